An approver can sign off a linked document but can never take that back. After a mistaken approval the chain simply moves on to the next pending step, and nothing here can return the row to pending. We want an approver to be able to withdraw their own approval, as long as it is the furthest approved step in the document's sequence, so that nobody's later sign-off is left resting on a withdrawn one. Callers should be able to ask beforehand whether withdrawal is possible, and should learn whether it actually happened. Existing approval behaviour must stay as it is.

The class moves an approval in one direction only. DoApprove marks the approver's rows for a main document, and GetCurrentActiveApproveID then picks the lowest Seq among the linked rows that still have IsApproved=0. Once a row has been marked it drops out of that query for good, because no method here sets the flag back. An approver who signs the wrong document needs somebody to correct the table by hand.

The simplest answer would be a mirror image of DoApprove that clears every row of the approver. I don't want that, because the rows have an order. If the step at Seq 1 is cleared while Seq 2 is already approved, the document ends up with a later sign-off standing on an open earlier step, and the pending lookup jumps back behind it. So the rule I settle on is that only the approved row with the highest Seq can be withdrawn, and only by the approver who owns it.

To express the rule I need the opposite of the existing pending lookup: the same link between txFormRelation and txApprove, but with IsApproved=1 and the order reversed. I put that in one SQL fragment, SUBQUERY_LastApproved, used by both the question and the action so the two cannot drift apart. Its placeholders 0 to 2 keep the order that QUERY_CurrentActiveApproveID uses, and the approver comes in as the fourth argument. Seq stays unqualified as it is in the existing query, since I have no need to decide which table owns it. The join can be an inner one, because a relation without an approval row could never satisfy IsApproved=1.

Take a document with three linked approvals: ID 11 at Seq 1 for approver 7, ID 12 at Seq 2 for approver 8, and ID 13 at Seq 3 for approver 9, with the first two approved. Today GetCurrentActiveApproveID gives 13, and approver 8 has no way to change that. With the new method, WithdrawApprove for approver 8 finds 12 as the last approved row, sets it to 0 and returns true, and the pending lookup then gives 12. The same call for approver 7 on the starting state compares against row 12, which belongs to 8, so it touches nothing and returns false. Once 8 has withdrawn, row 11 is the last approved one and 7 may withdraw too.

An approver who holds several steps of one document deserves thought, because DoApprove marks all of them in one go. Suppose approver 7 owns Seq 1 and Seq 3 and approver 8 owns Seq 2, and all three are approved. Clearing both of 7's rows would undercut the sign-off at Seq 2, so a withdrawal takes back Seq 3 only and a second call by 7 returns false until 8 withdraws as well. That is asymmetric with DoApprove, so I state it in the comments of both methods. Two rows with equal Seq are settled by the higher ID, which at least makes the answer repeatable.

CanWithdrawApprove exists so a screen can decide whether to offer the action, but its answer can be stale by the time the user clicks. WithdrawApprove therefore doesn't trust an earlier check: the condition sits in the WHERE clause of the UPDATE itself, and the same batch returns @@ROWCOUNT. I prefer that to calling the check first and then RunQuery, because that would leave a gap between the two and give the caller no truthful result. ISNULL and TOP in the current SQL already tie this class to SQL Server, so @@ROWCOUNT adds no new dependency. GetScalar probably runs an ordinary execute-scalar, which skips the UPDATE and reads the SELECT after it; that is worth confirming against a real database.

When nothing is approved yet the fragment yields NULL, and ID=NULL matches no row, so the count is 0 and both methods answer false without a special case. A document with no linked approvals behaves the same way.

The existing methods keep their signatures and their SQL, so the Approve class in the logic layer, which forwards to them, goes on working as it does. It will probably want two forwarding methods of its own before anything above it can use the withdrawal, but that is separate work. In this class the comments need to follow: the summary at the top should say that the yes/no checks work on a row count instead of -1, and the pending lookup should mention that a withdrawn step comes back.

Tests should pin the three-step example: approver 7 refused and no row changed, approver 8 accepted, then the pending ID equal to 12. I would add the approver with two steps, a document with nothing approved, and a second withdrawal straight after a successful one when the next approved row belongs to somebody else. IsApproveReady should also be checked after a withdrawal from a fully approved document; it should probably turn false, since one linked row is pending again.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates txApprove rows linked to a main document through txFormRelation, where the
  * main side is a query ID plus instance ID and the detail side is always the Approve query ID.
- * Each method formats one SQL string and runs it through SQLHelper, and the scalar lookups return
- * -1 when no row is found.
+ * Each method formats one SQL string and runs it through SQLHelper. The ID lookups return -1 when
+ * no row is found, and the withdrawal methods turn a row count into true or false.
+ * Approvals are withdrawn in reverse Seq order, one row at a time.
  */
 using System;
 using System.Data.Common;
@@ -38,6 +39,22 @@
 		const string QUERY_CurrentActiveApproveID="SELECT ISNULL(  (SELECT TOP 1 ID FROM txFormRelation LEFT JOIN txApprove ON txFormRelation.InstanceIDDetail=txApprove.ID "+
   "  WHERE SysQueryIDMain={0} AND SysQueryIDDetail={1} AND InstanceIDMain={2} AND IsApproved=0 "+
   "  ORDER BY Seq ASC), -1)";
+
+		/// <summary>
+		/// The linked approval with IsApproved=1 that has the highest Seq, or NULL when nothing is
+		/// approved yet. Equal Seq values are settled by the higher ID.
+		/// </summary>
+		const string SUBQUERY_LastApproved="(SELECT TOP 1 txApprove.ID FROM txFormRelation INNER JOIN txApprove ON txFormRelation.InstanceIDDetail=txApprove.ID "+
+  "  WHERE SysQueryIDMain={0} AND SysQueryIDDetail={1} AND InstanceIDMain={2} AND IsApproved=1 "+
+  "  ORDER BY Seq DESC, txApprove.ID DESC)";
+
+		const string QUERY_CanWithdrawApprove="SELECT COUNT(*) FROM txApprove WHERE ApproverID={3} AND ID="+SUBQUERY_LastApproved;
+
+		/// <summary>
+		/// Tests and updates in one statement, then yields the number of rows it changed (0 or 1).
+		/// </summary>
+		const string QUERY_WithdrawApprove="UPDATE txApprove SET IsApproved=0 WHERE ApproverID={3} AND ID="+SUBQUERY_LastApproved+"; "+
+  "SELECT @@ROWCOUNT";
 		
 		/// <summary>
 		/// The format arguments go in as {0}=approver, {1}=main query ID, {2}=Approve query ID and
@@ -52,7 +69,8 @@
 
 		/// <summary>
 		/// Picks the pending approval (IsApproved=0) with the lowest Seq. The SQL ISNULL already
-		/// returns -1 when nothing is pending.
+		/// returns -1 when nothing is pending. A withdrawn approval is pending again and is picked
+		/// here like any other.
 		/// </summary>
 		public int GetCurrentActiveApproveID(int refSysQueryID,int refInstanceID)
 		{
@@ -72,12 +90,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last approved row of the main instance, by Seq, belongs to this
+		/// approver. The answer may be outdated by the time of the withdrawal, so WithdrawApprove
+		/// tests it again.
+		/// </summary>
+		public bool CanWithdrawApprove(int refSysQueryID,int refInstanceID,int approverID)
+		{
+			object result=SQLHelper.GetScalar(string.Format(QUERY_CanWithdrawApprove,refSysQueryID,(int)VSysQueryList.Approve,refInstanceID,approverID));
+			return Convert.ToInt32(result)>0;
+		}
+
+		/// <summary>
 		/// Marks every approval row of this approver that is linked to the main instance, not just
-		/// one of them.
+		/// one of them. WithdrawApprove takes them back one at a time.
 		/// </summary>
 		public void DoApprove(int refSysQueryID,int refInstanceID,int approverID)
 		{
 			SQLHelper.RunQuery(string.Format(QUERY_DoApprove,approverID,refSysQueryID,(int)VSysQueryList.Approve,refInstanceID));			
 		}
+
+		/// <summary>
+		/// Sets the last approved row of the main instance, by Seq, back to pending if it belongs to
+		/// this approver. Earlier rows of the same approver stay approved, because later approvals
+		/// may rest on them.
+		/// </summary>
+		/// <returns>true when a row was withdrawn, false when nothing was changed</returns>
+		public bool WithdrawApprove(int refSysQueryID,int refInstanceID,int approverID)
+		{
+			object result=SQLHelper.GetScalar(string.Format(QUERY_WithdrawApprove,refSysQueryID,(int)VSysQueryList.Approve,refInstanceID,approverID));
+			return Convert.ToInt32(result)>0;
+		}
 	}
 }
